The jelly-clear mission counter lags behind play. When jelly is cleared, Achieve refreshes the scoreboard's jelly count but never pushes that count to the mission counter, so the counter stays stale until something else calls the parameterless UpdateUI. The two-argument UpdateUI shows whatever count was last refreshed, without refreshing it first. The mission also cannot say how much jelly has been cleared, because it keeps no record of the amount it started with. The counter should follow every clear at once, and the mission should report its jelly progress.

The mission reads its remaining amount straight from the static BaseHold.jellyCount through TotalObjectiveCount. That value is only as fresh as the last call to Scoreboard.instance.UpdateJellyCount(). Today three places make that call: SetUI, the parameterless UpdateUI(), and Achieve. Only two places push a number to the counter: both UpdateUI overloads, through SetMissionCont. These two paths do not line up.

Achieve refreshes the count and returns true, but it never calls SetMissionCont. The counter therefore keeps its old value until some later code calls UpdateUI(). UpdateUI(int category, int addCount) has the opposite gap. It calls SetMissionCont(TotalObjectiveCount) without asking the scoreboard first. It can only show a fresh number if some other path refreshed BaseHold.jellyCount just before it.

Here is an example. A stage starts with 12 jelly, and a move clears 3. If Achieve runs, the scoreboard count becomes 9, but the counter still reads 12. If the caller then uses the two-argument UpdateUI instead of the parameterless one, the counter shows 9 only because Achieve refreshed the count earlier. If UpdateUI(0, 1) runs without such a refresh, it shows whatever count was last refreshed. After the change, Achieve shows 9 immediately. UpdateUI(0, 1) also refreshes before it shows, so it shows 9 as well.

The fix is a small private helper that does both steps in order. It asks Scoreboard to refresh, then calls SetMissionCont with TotalObjectiveCount. The parameterless UpdateUI, the two-argument UpdateUI and Achieve all call this helper. That makes "refresh then show" the only way this class touches the counter. No future path can refresh without showing, or show without refreshing.

I keep the return values as they are. The two-argument UpdateUI still ignores its arguments and returns true, and Achieve still returns true. Callers probably treat those booleans as "this mission handled the event", so I leave that meaning alone. I update the comment in UpdateUI(int, int) so it says the count is now refreshed before it is shown.

SetUI stays as it is apart from one addition. It already refreshes the count and hands it to ActivateJellyClearMission. That is the right first display, and the map tool calls SetUI directly on its own instance, so it should keep doing exactly that.

For progress I need a baseline. I add a private _startJellyCount field that starts at -1, meaning nothing is recorded yet. SetUI records it right after its refresh. MissionStart records it again after its UpdateUI() call, because that call has just refreshed the count, so the value it reads is current. I add two public read-only properties. ClearedJellyCount returns 0 while no baseline exists. Otherwise it returns Math.Max(0, _startJellyCount - TotalObjectiveCount). StartJellyCount exposes the baseline, clamped to 0 before it is recorded, so callers never see the -1 sentinel.

With the 12-jelly example, after the clear of 3, ClearedJellyCount is 3 and StartJellyCount is 12. Before SetUI or MissionStart has run, both are 0. If jelly spreads and the count rises from 12 to 14, the difference would be -2. The clamp returns 0 instead, so progress never goes below zero. The spread jelly is simply not credited as cleared until the count drops below the baseline again. I prefer that to a rising baseline, because the mission's job is clearing jelly, not counting what spreads.

I considered caching the last shown count so the counter is not pushed twice with the same value. I rejected it. It adds state the UI may reset underneath the mission, and this is not a performance concern. I also leave GetIsMissionBlockFunc's snapshot and IsMissionBlock alone. Their comment documents that difference on purpose, and it is a separate question from the counter.

Read and Write still carry no data. Changing what Write returns would change saved stage state that existing saves probably rely on. As a result, the baseline is not restored on load. It is recorded again by whichever of SetUI or MissionStart runs after loading, so progress after a resume counts from the resumed amount. I state that in the header comment, and I rewrite the header so it describes the new refresh-and-show behaviour and the recorded count.

Tests should check a few things. After MissionStart with 12 jelly and Achieve following a drop to 9, the counter must receive 9 without any UpdateUI call, and ClearedJellyCount must be 3. UpdateUI(category, addCount) must call the scoreboard refresh before it shows the count. ClearedJellyCount must be 0 before any start, and 0 when the count rises above the baseline. IsAchieved must still flip only when the count reaches zero. All the callers of SetUI and the mission-type switches keep compiling unchanged, because no existing signature changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a clear-all-jelly mission whose remaining amount is the static BaseHold.jellyCount. SetUI,
- * UpdateUI() and Achieve ask Scoreboard to refresh that count, and IsAchieved passes once it is
- * zero. Blocks that contain a Jelly object are mission blocks while any jelly remains. Read and
- * Write carry no data.
+ * both UpdateUI overloads and Achieve ask Scoreboard to refresh that count; the UpdateUI overloads
+ * and Achieve also show it on the mission counter. IsAchieved passes once it is zero. The count
+ * seen at SetUI or MissionStart is kept so ClearedJellyCount can report progress. Blocks that
+ * contain a Jelly object are mission blocks while any jelly remains. Read and Write carry no data,
+ * so that starting count is not saved and is recorded again after a load.
  */
 using System;
 using System.Collections;
@@ -13,18 +15,39 @@
 
 public class JellyClear : Mission
 {
+    // Jelly count recorded at SetUI or MissionStart; -1 until one of them has run.
+    int _startJellyCount = -1;
+
+    // Jelly cleared since the count was recorded. Jelly that appears later never makes it negative.
+    public int ClearedJellyCount
+    {
+        get
+        {
+            if (_startJellyCount < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, _startJellyCount - TotalObjectiveCount);
+        }
+    }
+
+    // Jelly recorded at the start; 0 until SetUI or MissionStart has run.
+    public int StartJellyCount { get { return Math.Max(0, _startJellyCount); } }
+
     public override int TotalObjectiveCount { get { return BaseHold.jellyCount; } }
     
     public override void MissionStart()
     {
         base.MissionStart();
         UpdateUI();
+        // UpdateUI() has just refreshed the count, so this is the current amount.
+        _startJellyCount = TotalObjectiveCount;
     }
 
     public override bool UpdateUI(int category, int addCount)
     {
-        // Both arguments are ignored; the current jelly count is shown.
-        SetMissionCont(TotalObjectiveCount);
+        // Both arguments are ignored; the jelly count is refreshed and then shown.
+        RefreshJellyCount();
         return true;
     }
 
@@ -33,9 +56,17 @@
         _inGameUI.UpdateClearMission(MissionType.JellyClear, count);
     }
 
+    // Asks Scoreboard for the current jelly count and shows it on the mission counter.
+    void RefreshJellyCount()
+    {
+        Scoreboard.instance.UpdateJellyCount();
+        SetMissionCont(TotalObjectiveCount);
+    }
+
     public override bool Achieve(int category, int count)
     {
-        Scoreboard.instance.UpdateJellyCount();
+        // The counter follows the clear at once instead of waiting for the next UpdateUI().
+        RefreshJellyCount();
         return true;
     }
 
@@ -58,6 +89,7 @@
     {
         base.SetUI();
         Scoreboard.instance.UpdateJellyCount();
+        _startJellyCount = TotalObjectiveCount;
         _inGameUI.ActivateJellyClearMission(TotalObjectiveCount);
     }
 
@@ -68,8 +100,7 @@
 
     public override void UpdateUI()
     {
-        Scoreboard.instance.UpdateJellyCount();
-        SetMissionCont(TotalObjectiveCount);
+        RefreshJellyCount();
     }
 
     public override void Read(ICollection collection)
